The store stocks list and the stock-per-store pivot can only be narrowed by department, category, manufacturer, and store or location. Someone who wants one product, or a family of similar ones, has to fetch everything in a category and look through it by eye.

Let both reports also take a free-text product search. Every word typed should have to appear in the product's code or description, in any order, and characters such as % or _ should be taken as typed. A blank search, or none given, must leave both reports exactly as they are, and existing callers must keep working unchanged.

Both reports read vw_StoreStocks and offer the same style of narrowing: an id per dimension, with a negative value switching that filter off, plus a mode that compares a quantity. Nothing in either signature lets a caller say which product is wanted. With every id at -1 and no quantity comparison, GetStoreStocks sends SELECT * FROM vw_StoreStocks WHERE ProductId > 0 and returns every row of the view. The finest cut on offer is all of these filters combined, which can still be a long list.

The data needed for a search is already at hand. The inner select of the pivot names Code and Description among the columns it takes, and GetStoreStocks selects from the same view, so both can test those columns without touching the database schema. GetReorderItems can stay as it is: it reads a different view and already narrows to a list of chosen products, so the gap there is much smaller.

I could filter the results in memory after the query, but the two methods return different things, a list of StoreStock and a DataTable, so the matching would be written twice and every row would still cross the wire. Putting the condition in the SQL, beside the department, category and manufacturer conditions, follows what the methods do now and fetches only the products asked for.

A single LIKE over the whole text would be simpler, but it makes word order matter. Take a product described as "Hex Bolt M8 x 40": a search for "m8 bolt" finds nothing that way, although both words are there. So I split on whitespace and require each word to match in either column. One word may hit the code and another the description, which suits somebody who remembers part of each.

The two methods pass parameters differently. GetStoreStocks uses numbered placeholders, where 0 to 4 are already spoken for, and GetStocks uses named SqlCommand parameters. I want one definition of what a match is, so a small helper builds the conditions and asks its caller how parameter i is written. The numbered query starts its words at {5}; the pivot uses @word0, @word1 and so on. The typed text itself only ever travels as a parameter value, as the existing filter values do.

For the search "bolt m8" with all ids at -1, GetStoreStocks today has nowhere to put the text and returns all rows. With the new argument the query gains AND (Code LIKE {5} OR Description LIKE {5}) AND (Code LIKE {6} OR Description LIKE {6}), with the values %bolt% and %m8%. The hex bolt above comes back and a "Bolt M10" does not. Whether "bolt" matches "Bolt" depends on the collation of the database, which is probably case-insensitive but should be checked.

LIKE gives %, _ and [ a special meaning, and product codes can easily contain an underscore. Each of them is wrapped in brackets, so "50%" becomes %50[%]% and finds only a literal "50%", and "A_1" no longer matches "AB1". The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own that must not be escaped again.

A null, empty or all-blank search splits into no words, so no condition is appended and no extra parameter is added. The SQL text and the values passed are then the same as today. The new argument goes last with a null default, which C# allows even after the out parameter of GetStocks. The store stocks window calls GetStoreStocks with positional arguments, and it still compiles and gets the same rows; it only has to be rebuilt together with this library.

In the pivot the search cannot distort the figures. Code and description belong to the product, so a condition on them should keep or drop all of a product's store rows together, and the Total and TotalValue of a product that remains are what they were. The comparison of Total with quantity keeps its meaning and combines with the search. The store columns do not change either, since the stores are fetched without regard to any filter.

A test should pin down that null, "" and "   " give the same rows as leaving the argument out, in both methods. It should check that "bolt m8" and "m8 bolt" return the same products, that one word may match the code while the other matches the description, and that a code with an underscore is found literally. One case combining a search with a store id and a quantity mode would guard the placeholder numbering, which is the easiest thing to break if another numbered parameter is introduced later.

@@ -44,23 +44,58 @@
         }
 
         /// <summary>
+        /// The words of a product search as LIKE patterns that find the word anywhere in the text;
+        /// the wildcards in a word are taken literally. A blank search has no patterns.
+        /// </summary>
+        private static List<string> GetProductSearchPatterns(string search)
+        {
+            // the opening bracket goes first, the other replacements bring in brackets of their own
+            return (search ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"))
+                .Select(x => $"%{x}%")
+                .ToList();
+        }
+
+        /// <summary>
+        /// The conditions that keep the products with every search word in their code or description;
+        /// parameter gives the name of the query parameter that holds the pattern of a word.
+        /// </summary>
+        private static string GetProductSearchQuery(int wordCount, Func<int, string> parameter)
+        {
+            var sql = new StringBuilder();
+            for (int i = 0; i < wordCount; i++)
+            {
+                var name = parameter(i);
+                sql.Append($"AND (Code LIKE {name} OR Description LIKE {name}) ");
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Store stocks (vw_StoreStocks); a negative id turns its filter off, the mode (a stock-mode
-        /// index: 1 less, 2 equal, 3 greater) compares the quantity with quantity.
+        /// index: 1 less, 2 equal, 3 greater) compares the quantity with quantity and search keeps
+        /// the products with all its words in their code or description (blank for all).
         /// </summary>
-        public static List<StoreStock> GetStoreStocks(int departmentId, int categoryId, int manufacturerId, int storeId, StockReportModes mode, int quantity)
+        public static List<StoreStock> GetStoreStocks(int departmentId, int categoryId, int manufacturerId, int storeId, StockReportModes mode, int quantity, string search = null)
         {
             var sql = new StringBuilder("SELECT * FROM vw_StoreStocks WHERE ProductId > 0 ");
             if (departmentId >= 0) sql.Append("AND DepartmentId = {0} ");
             if (categoryId >= 0) sql.Append("AND CategoryId = {1} ");
             if (manufacturerId >= 0) sql.Append("AND ManufacturerId = {2} ");
             if (storeId >= 0) sql.Append("AND StoreId = {3} ");
+            // {0} to {4} are the fixed parameters, the search words follow them
+            var patterns = GetProductSearchPatterns(search);
+            sql.Append(GetProductSearchQuery(patterns.Count, i => "{" + (i + 5) + "}"));
             switch (mode)
             {
                 case StockReportModes.TotalLessThan: sql.Append("AND Quantity < {4} "); break;
                 case StockReportModes.TotalEqualTo: sql.Append("AND Quantity = {4} "); break;
                 case StockReportModes.TotalGreaterThan: sql.Append("AND Quantity > {4} "); break;
             }
-            return Shared.DataContext.ExecuteQuery<StoreStock>(sql.ToString(), departmentId, categoryId, manufacturerId, storeId, quantity).ToList();
+            var parameters = new List<object> { departmentId, categoryId, manufacturerId, storeId, quantity };
+            parameters.AddRange(patterns);
+            return Shared.DataContext.ExecuteQuery<StoreStock>(sql.ToString(), parameters.ToArray()).ToList();
         }
 
         /// <summary>
@@ -80,9 +115,10 @@
         /// Stock per store as a pivot of vw_StoreStocks (one column per store, named as the store, as
         /// Stocks.GetAllStoreStocks builds it) with Total and TotalValue (Total x Price); a negative id
         /// turns its filter off, locationId keeps the products of that location and the mode (a
-        /// stock-mode index: 1 less, 2 equal, 3 greater) compares Total with quantity.
+        /// stock-mode index: 1 less, 2 equal, 3 greater) compares Total with quantity; search keeps
+        /// the products with all its words in their code or description (blank for all).
         /// </summary>
-        public static DataTable GetStocks(int departmentId, int categoryId, int manufacturerId, int locationId, StockReportModes mode, int quantity, out List<Store> stores)
+        public static DataTable GetStocks(int departmentId, int categoryId, int manufacturerId, int locationId, StockReportModes mode, int quantity, out List<Store> stores, string search = null)
         {
             stores = new Stocks().GetStoresWithTransit(true);
             var names = stores.Select(x => x.Name).FindAndRenameDuplicates();
@@ -94,6 +130,8 @@
             if (categoryId >= 0) filter.Append("AND CategoryId = @cat ");
             if (manufacturerId >= 0) filter.Append("AND ManufacturerId = @man ");
             if (locationId >= 0) filter.Append("AND ProductId IN (SELECT ProductId FROM ProductLocations WHERE LocationId = @loc) ");
+            var patterns = GetProductSearchPatterns(search);
+            filter.Append(GetProductSearchQuery(patterns.Count, i => $"@word{i}"));
 
             var sql = new StringBuilder($"SELECT * FROM (SELECT *, ({total}) AS Total, ({total}) * Price AS TotalValue FROM " +
                 "(SELECT ProductId, Store, Code, Description, Category, Manufacturer, Price, CAST(Quantity AS float) AS Quantity " +
@@ -112,6 +150,8 @@
             command.Parameters.AddWithValue("@man", manufacturerId);
             command.Parameters.AddWithValue("@loc", locationId);
             command.Parameters.AddWithValue("@qty", quantity);
+            for (int i = 0; i < patterns.Count; i++)
+                command.Parameters.AddWithValue($"@word{i}", patterns[i]);
             var dt = new DataTable();
             new SqlDataAdapter(command).Fill(dt);
             return dt;
